Checkout does more work per request than it needs to in the payment processor. The handling fee is recalculated through the host's order-total service even when the store's fee is zero, and that calculation may total the whole cart. Payment processing loads the store's settings even when there is nothing to check against them. The payment form is also read twice for the regulation field. These paths run on cart and checkout pages for every customer. The results must stay exactly as they are today, with less work done to reach them.

GetAdditionalHandlingFeeAsync runs whenever the host needs the payment fee for a cart, which probably means on cart and checkout pages for every visitor. Each time, it loads the store's settings and then always calls CalculatePaymentAdditionalFeeAsync with AdditionalFee and AdditionalFeePercentage. When the percentage flag is on, the host probably has to compute the cart total to take a share of it, and that is the expensive part. A store that charges no fee at all, which is the install default since InstallAsync never sets AdditionalFee, pays that cost for nothing.

A fee of zero is zero whether it is read as a fixed amount or as a percentage. So once the settings are loaded I can return zero at once when AdditionalFee equals zero, and leave every other value to the host exactly as today. Negative fees still go to the host unchanged. The store resolution, first cart item or else the current store, is not touched.

ProcessPaymentAsync always loads the settings first, before it looks at the custom values. The settings are only used in two places: IsMethodEnabled for a method id that parses, and AcceptP24TermsInStore when a regulation value is present. If neither value was submitted, the load is wasted. That happens whenever the form did not send those fields, and probably on every order when SkipPaymentInfo is on. An unparsable method id also needs no settings, because it is removed before the manager is ever asked about it.

I considered loading the settings lazily inside each branch, but that would mean two possible load sites. Instead I read both custom values once into locals, parse the method id once, and load the settings in one place only when the id parses or an acceptance is present. Otherwise settings stays null. The two later conditions are shaped so that they only touch settings when it was loaded. The method check short-circuits on !methodParses before IsMethodEnabled is reached, and the acceptance branch runs only when accepted is not null, which forces the load. Reading the acceptance before the method entry may be removed is safe, because removal only matches entries named with the method key. The comment that says settings are loaded for the request's store needs to describe when the load now happens.

Two examples. With custom values holding only a method of "abc", the present code loads the settings, fails the parse and removes the entry. The new code removes the entry without loading anything. With a method of "12" and a regulation of "true" in a store whose in-store acceptance is off, both versions load the settings once, keep or remove the method according to IsMethodEnabled(settings, 12), and write "false" for the regulation. With no custom values at all, the present code loads the settings and does nothing else, and the new code goes straight to the pending result.

In GetPaymentInfoAsync, the regulation field is looked up with ContainsKey and then again with the indexer. TryGetValue on the form gives the posted values in one lookup, and the "true"/"on" test runs on the same values as before. An absent field still adds nothing, and a present field still yields "true" or "false". The method field handling stays as it is.

The edge cases to keep in mind are these. A regulation value with no method must still load settings, and it does. A method of "0" or a negative id that somehow reached the custom values still parses, so the manager is still consulted as before. The only outward difference is that LoadSettingsAsync is no longer called when it has nothing to contribute, so a failure inside it would no longer surface on such requests. The returned payment status is pending in every path, as before.

Tests should pin down that a zero fee returns zero without calling CalculatePaymentAdditionalFeeAsync, and that a non-zero fee still goes through it with the same arguments. For processing, a request with no custom values, and one with only an unparsable method, should never call LoadSettingsAsync and should leave the values as they are today. Requests with a parseable method or an acceptance should behave exactly as now. For the form, a checkbox posting "on" should still give "true", and a missing field should still add no regulation value.

@@ -96,22 +96,29 @@
     /// </summary>
     public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
     {
-        // Settings are loaded for the request's store. The injected settings instance is only read
-        // by SkipPaymentInfo.
-        var settings = await _przelewy24PaymentManager.LoadSettingsAsync(processPaymentRequest.StoreId);
+        // Settings are loaded for the request's store, and only when a submitted value has to be
+        // checked against them: a method id that parses or a regulation acceptance. A request with
+        // neither, or with only an unparsable method, is settled without loading them. The injected
+        // settings instance is only read by SkipPaymentInfo.
         var values = processPaymentRequest.CustomValues;
+        var method = values[Przelewy24Defaults.MethodCustomValue];
+        var accepted = values[Przelewy24Defaults.RegulationCustomValue];
+        var methodId = 0;
+        var methodParses = method is not null && int.TryParse(method.ToString(), out methodId);
+        var settings = methodParses || accepted is not null
+            ? await _przelewy24PaymentManager.LoadSettingsAsync(processPaymentRequest.StoreId)
+            : null;
 
         // The chosen method survives only if it parses as an integer and the manager reports it
         // enabled. A value of "abc" or a disabled method id removes the entry completely, so later
         // code sees no method choice.
-        if (values[Przelewy24Defaults.MethodCustomValue] is { } method &&
-            (!int.TryParse(method.ToString(), out var methodId) || !_przelewy24PaymentManager.IsMethodEnabled(settings, methodId)))
+        if (method is not null && (!methodParses || !_przelewy24PaymentManager.IsMethodEnabled(settings, methodId)))
             values.RemoveAll(value => value.Name == Przelewy24Defaults.MethodCustomValue);
 
         // The acceptance becomes "true" only when in-store acceptance is switched on and the
         // submitted text is "true", ignoring case. Otherwise it becomes "false", so a ticked box
         // counts for nothing when in-store acceptance is off.
-        if (values[Przelewy24Defaults.RegulationCustomValue] is { } accepted)
+        if (accepted is not null)
             values[Przelewy24Defaults.RegulationCustomValue] = settings.AcceptP24TermsInStore && string.Equals(accepted.ToString(), "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
 
         // The result is pending in every case, because the gateway has not taken any money at this
@@ -142,6 +149,11 @@
         // The store comes from the first cart item. An empty cart falls back to the current store.
         var storeId = cart.FirstOrDefault()?.StoreId ?? (await _storeContext.GetCurrentStoreAsync()).Id;
         var settings = await _przelewy24PaymentManager.LoadSettingsAsync(storeId);
+        // A zero fee is zero whether it is fixed or a percentage, so the host's calculation, which
+        // may total the whole cart for a percentage, is skipped.
+        if (settings.AdditionalFee == decimal.Zero)
+            return decimal.Zero;
+
         // The host computes the fee from the store's fixed amount or percentage, depending on the
         // percentage flag.
         return await _orderTotalCalculationService.CalculatePaymentAdditionalFeeAsync(cart, settings.AdditionalFee, settings.AdditionalFeePercentage);
@@ -171,9 +183,10 @@
         // If the field is present, the value becomes "true" when any posted value is "true" or
         // "on" (a plain checkbox posts "on"), and "false" otherwise. If the field is absent, no
         // value is added, so ProcessPaymentAsync leaves the regulation untouched.
-        if (form.ContainsKey(Przelewy24Defaults.RegulationAcceptFieldName))
+        // The field is looked up once and its posted values are reused for the test.
+        if (form.TryGetValue(Przelewy24Defaults.RegulationAcceptFieldName, out var acceptValues))
             request.CustomValues[Przelewy24Defaults.RegulationCustomValue] =
-                form[Przelewy24Defaults.RegulationAcceptFieldName].Any(value => value is "true" or "on") ? "true" : "false";
+                acceptValues.Any(value => value is "true" or "on") ? "true" : "false";
 
         return Task.FromResult(request);
     }
